Only one road string, under one culture (de-DE), shows today that decimals in the tables are read with a dot. The full level chain (sections, road, zombie and prop groups) only ever runs under whatever culture the test machine has, so a parser that reads culture-dependently can pass on a developer's machine and still break on a phone set to German, French or Turkish. The level-chain check should also run under comma-decimal cultures, and the decimal rule should be checked under more than one culture. Road lengths from the real tables should be positive.

The decimal rule is checked in one place only. At the end of the rules test the current culture is swapped for de-DE and one road string, "RoadGroup01:30.5", is parsed through ZombieSection.ExplainRoadContentStr. The result must have a roadLength of 30.5. Then the old culture is put back in a finally block. That is one culture and one value. The big level-chain test, EveryTableAnswersFromItsFile_LevelChainResolves, which drives the real CSV data through ExplainSectionContentStr, ExplainRoadContentStr, ExplainZombieGroupContentStr and ExplainPropListContentStr, runs only under the culture of whatever machine runs the tests. On a typical build machine that is an English culture with a dot for decimals, so a parser that calls float.Parse without an invariant culture passes there.

That kind of slip gives wrong numbers in some cultures and errors in others. Under de-DE and tr-TR the dot is the group separator, and .NET's float parsing allows group separators by default. So a culture-dependent parse of "30.5" gives 305, and "1000.25" gives 100025. Under fr-FR the group separator is a narrow no-break space, so the dot is not valid at all and the same parse throws a FormatException. The present check would catch the first case for one string in one culture. It would not catch a culture-dependent parse in the prop positions, the zombie group fields or any other part of the chain, because the chain never runs under a comma culture.

The cheapest way to cover the real data is to run the existing chain test again under other cultures, not to write a second copy of it. The chain test takes no arguments and only reads tables, so I can call it as a plain method from a new xUnit Theory with InlineData rows for "de-DE", "fr-FR" and "tr-TR". Turning the existing Fact into a Theory would also work. But then every assertion in its body would need to sit inside a culture block, which means re-indenting the whole method. A Fact that runs under the machine's own culture is still worth keeping as it is.

Both places need the same dance: remember CurrentCulture, set the new one, run the check, restore it in a finally. So I am pulling it into a small static helper, InCulture(string name, Action check), next to the nested BlankLineData class. The new Theory passes the chain method as the Action. The decimal block in the rules test uses the same helper inside a loop over the same three culture names, so the two tests stay consistent about which cultures count as hostile.

In the decimal block I am also adding a second road string, "RoadGroup01:1000.25". With a dot read as a group separator, 30.5 shows up as 305, which is still caught. But a value with four digits before the point shows the grouping reading more clearly (100025 against 1000.25). Both 30.5 and 1000.25 are exact in binary floating point, so Assert.Equal on floats is safe. Under fr-FR a culture-dependent parser throws instead of returning the wrong value, and the assertion surfaces that as a failure too.

The chain test gets one sharper check. Right after the road prefab name is asserted, roadLength must be greater than zero, with the section id as the message. Prop positions are already checked with InRange(prop.position.x, 0f, road.roadLength). A road length that parsed to zero or something wrong would make that bound meaningless, and a positive length is the least that must hold for every real road row. Under a comma culture with a broken parser, a length such as "30.5" would still be positive (305). So this check is about the data itself, and the culture runs rely on the equality checks in the rules test and on the prop bound.

One thing still needs checking: the tables must parse their cells when a getter is called, not when the singleton loads. If a table turned all its numbers into floats once, under whatever culture was current at first use, later culture switches would test nothing. The rules test shows that ModelData.GetHP(999) throws a FormatException on a missing id, so parsing probably happens at getter time. The Explain* methods certainly parse at call time, since they take the raw string from the table's GetContent. Those are the paths the new runs exercise.

The helper must always restore the old culture, even when an assertion throws inside the check. xUnit runs the tests of one class one after another, and later tests in the class would otherwise inherit de-DE or tr-TR. That is why the finally block stays. The helper builds a fresh CultureInfo from the name each time, the same way the existing code does.

Adding tr-TR is deliberate. It is a comma-decimal culture like the others, and it is also the usual culture where lowercase and uppercase of "i" differ. If any name matching in the parsers or in IData compares case-insensitively through the current culture, the chain run under tr-TR is where it shows.

Nothing existing is loosened. The de-DE check on 30.5 is still made, now alongside fr-FR and tr-TR. The chain Fact keeps all its assertions and gains one. The header comment says the chain resolves in any culture, and the comment on the decimal block names the cultures that group with a dot or a space.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-// Data tables: every table answers from its CSV, and the level chain resolves through the game's own parsers.
+// Data tables: every table answers from its CSV, and the level chain resolves through the game's own parsers in any culture.
 public class DataTablesTests
 {
     [Fact]
@@ -30,6 +30,7 @@
                 List<SectionStru> parts = ZombieSection.ExplainSectionContentStr(SectionData.Instance.GetContent(int.Parse(sectionIds[s])));
                 RoadStru road = ZombieSection.ExplainRoadContentStr(RoadGroupData.Instance.GetContent(parts.Single(p => p.prefabName == "RoadGroup").itemId));
                 Assert.Equal("RoadGroup01", road.prefabName);
+                Assert.True(road.roadLength > 0f, sectionIds[s]);
                 int zombieGroupId = parts.Single(p => p.prefabName == "ZombieGroup").itemId;
                 List<ZombieItemStru> zombies = ZombieGroup.ExplainZombieGroupContentStr(ZombieGroupData.Instance.GetContent(zombieGroupId))
                     .SelectMany(w => w.zombieDataList).ToList();
@@ -52,6 +53,16 @@
             Assert.All(roads, r => Assert.StartsWith("Road_City", EnvironmentItemData.Instance.GetPrefableName(int.Parse(r))));
             Assert.All(middleRoads, r => Assert.StartsWith("MiddleRoad", MiddleRoadItemData.Instance.GetPrefableName(int.Parse(r))));
         }
+    }
+
+    // The whole level chain parses the same on a device whose culture writes decimals with a comma.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("tr-TR")]
+    public void LevelChainResolvesUnderCommaDecimalCultures(string cultureName)
+    {
+        InCulture(cultureName, EveryTableAnswersFromItsFile_LevelChainResolves);
     }
 
     [Fact]
@@ -89,12 +100,25 @@
             File.Delete(file);
         }
 
-        // Decimals in the tables use a dot whatever the device's culture.
+        // Decimals in the tables use a dot whatever the device's culture, including ones that group with a dot or a space.
+        foreach (string name in new[] { "de-DE", "fr-FR", "tr-TR" })
+        {
+            InCulture(name, () =>
+            {
+                Assert.Equal(30.5f, ZombieSection.ExplainRoadContentStr("RoadGroup01:30.5").roadLength);
+                Assert.Equal(1000.25f, ZombieSection.ExplainRoadContentStr("RoadGroup01:1000.25").roadLength);
+            });
+        }
+    }
+
+    // Runs a check with the named culture as the current one, and puts the previous culture back afterwards.
+    static void InCulture(string name, Action check)
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
-            Assert.Equal(30.5f, ZombieSection.ExplainRoadContentStr("RoadGroup01:30.5").roadLength);
+            check();
         }
         finally
         {
